The Visuals class describes Icon, Description, CustomThickness and CustomBrush as attached properties, but they are registered as ordinary dependency properties. Their accessors also accept only UIElement. So these visual hints cannot be put on content elements, data grid columns or other dependency objects that describe an item without being an element. Designers and XAML tooling also do not treat them as attachable. The class summary promises custom resource keys that do not exist. The four properties should be proper attached properties, settable on any dependency object. Existing element callers must keep working, and the documentation should describe what the class really provides.

Visuals exists only to carry four pieces of look-related data (an icon template, a description string, a thickness and a brush) that other controls can hang on items. Most doc comments call them attached properties, and the class has the static Get/Set pairs that XAML needs for attached syntax. But each field is created with DependencyProperty.Register, and owner type Visuals is a class that nobody is meant to use as an element. So the code says one thing and registers another.

This mismatch matters in practice. A property registered with Register is probably given its metadata only for the owner type. When the value is later set on a Button or a ListBoxItem, WPF falls back to default metadata for those types. That works today only because the metadata is trivial. If anyone adds a change callback or a coerce callback, it would silently not run on the elements where the property is actually used. RegisterAttached makes the supplied metadata the default for every type, which is what attached usage needs. Tooling also lists a property as attachable on arbitrary objects only when it is registered as attached and its getter says which types it applies to. So the designer probably does not offer these properties today.

The second gap is the parameter type. SetIcon, GetIcon, SetDescription and the rest all take UIElement, while SetValue and GetValue live on DependencyObject. This blocks reasonable cases that fit the class's purpose. A DataGridColumn is a DependencyObject but not a UIElement, so Visuals.SetDescription(column, "Voltage") does not compile today. A XAML attribute on a column or on a Run fails in the same way, because the parser looks for a setter whose first parameter accepts the target. Under the new accessors, the same call stores the string, and GetDescription(column) returns "Voltage".

I widen every accessor's first parameter to DependencyObject. This is a compatible change for source callers: anything that passes a UIElement today still binds to the same method, because UIElement derives from DependencyObject. The returned values and casts stay as they are. GetCustomThickness still unboxes to Thickness, and GetIcon still casts to ControlTemplate. Take a Button on which nothing was set: GetCustomThickness returns a zero Thickness before and after, because the default in the metadata is default(Thickness) in both registrations. GetCustomBrush returns null before and after.

I thought about keeping Register and only widening the accessors, since the program runs with that combination. But that leaves the metadata problem and the tooling gap in place, and it keeps the code contradicting its own comments. I also thought about adding overloads next to the UIElement ones instead of replacing them. Two overloads with the same name differing only by a base-class parameter can confuse the XAML accessor lookup, and they add nothing, since one DependencyObject signature serves every caller. So I replace the signatures rather than duplicate them.

Each getter gets AttachedPropertyBrowsableForType with DependencyObject as the target. That attribute lives in System.Windows, which the file already imports, so no new using is needed. I use DependencyObject rather than UIElement in the attribute so that the browsable claim matches the accessor signature. Otherwise the designer would hide the property on exactly the objects this change is meant to support.

The field names, the registered names ("Icon", "Description", "CustomThickness", "CustomBrush"), the property types, the owner type and the default values all stay the same. Any code that refers to IconProperty and the others, or that uses them in binding paths such as (Visuals.Description), keeps resolving to the same keys. Nothing stored or serialized depends on how the properties are registered, only on their names and values, and those do not change. I reformat the RegisterAttached calls one argument per line, because the longer method name pushes the single-line form well past the width of the rest of the file.

The comments need mending in three places. First, the class summary claims that the class "also defines some custom resource keys". It defines none, and the line just above it says the class was modified to not use resources. I replace that claim with a description of the four properties and note that they attach to any dependency object. Second, the CustomThickness accessors have terse summaries ("element must not be null", "unboxed as a Thickness") without param or returns tags, unlike the other three pairs. Since I am rewriting those signatures anyway, I bring their comments in line with the others. Third, the param descriptions elsewhere still say "element", which stays accurate enough for a dependency object and matches the parameter name I keep.

Edge cases are few. Passing null still throws a NullReferenceException from the SetValue or GetValue call, just as before; I deliberately add no guard, because that is not what this change is about. A value set through the old UIElement-typed path on an element now goes through the DependencyObject-typed method and lands in the same property slot, so the stored value is unchanged. Frozen Freezables will reject SetValue as they would for any property, which is the caller's concern. Because the class still derives from DependencyObject, any code that instantiates it keeps compiling. I leave that base type alone, even though static accessors do not need it.

A test should pin down several behaviours. First, setting and getting each of the four properties on an object that is a DependencyObject but not a UIElement round-trips, for example a Description on a DataGridColumn and a CustomBrush on a Run. Second, a plain Button with nothing set reports null for Icon, Description and CustomBrush, and a zero Thickness for CustomThickness. Third, the property descriptor for IconProperty on an arbitrary element type probably now reports the property as attached. Fourth, the names and owner types of all four fields stay exactly as before. Finally, a small XAML snippet that sets the Description attribute on a data grid column should load without a parse error, because that is the usage the old signatures made impossible.

@@ -8,36 +8,54 @@
     /// <summary>
     /// Cloned from Visualizer.cs from SFP.
     /// Modified to not use resources.
-    /// Defines attached properties used to customize looks of the items (icon, description). Also defines some custom resource keys.
+    /// Defines attached properties used to customize looks of the items (icon, description, custom thickness and custom brush).
+    /// The properties are registered as true attached properties and can be set on any <see cref="DependencyObject"/>,
+    /// such as elements, content elements or data grid columns, not only on <see cref="UIElement"/> instances.
     /// </summary>
     public class Visuals : DependencyObject
     {
         /// <summary>
         /// Defines the Icon attached property.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ControlTemplate), typeof(Visuals), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached(
+            "Icon",
+            typeof(ControlTemplate),
+            typeof(Visuals),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Defines the Description attached property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(Visuals), new PropertyMetadata(null));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.RegisterAttached(
+            "Description",
+            typeof(string),
+            typeof(Visuals),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Defines the CustomThickness attached property.
         /// </summary>
-        public static readonly DependencyProperty CustomThicknessProperty = DependencyProperty.Register("CustomThickness", typeof(Thickness), typeof(Visuals), new PropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty CustomThicknessProperty = DependencyProperty.RegisterAttached(
+            "CustomThickness",
+            typeof(Thickness),
+            typeof(Visuals),
+            new PropertyMetadata(default(Thickness)));
 
         /// <summary>
         /// Defines the CustomBrush attached property.
         /// </summary>
-        public static readonly DependencyProperty CustomBrushProperty = DependencyProperty.Register("CustomBrush", typeof(Brush), typeof(Visuals), new PropertyMetadata(null));
+        public static readonly DependencyProperty CustomBrushProperty = DependencyProperty.RegisterAttached(
+            "CustomBrush",
+            typeof(Brush),
+            typeof(Visuals),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Sets the value of the Icon attached property of a given element.
         /// </summary>
         /// <param name="element">The element to set the value of the Icon attached property to.</param>
         /// <param name="value">The value of the Icon attached property of the given element.</param>
-        public static void SetIcon(UIElement element, ControlTemplate value)
+        public static void SetIcon(DependencyObject element, ControlTemplate value)
         {
             element.SetValue(IconProperty, value);
         }
@@ -47,7 +65,8 @@
         /// </summary>
         /// <param name="element">The element to get the value of the Icon attached property from.</param>
         /// <returns>The value of the Icon attached property of the given element.</returns>
-        public static ControlTemplate GetIcon(UIElement element)
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static ControlTemplate GetIcon(DependencyObject element)
         {
             return (ControlTemplate)element.GetValue(IconProperty);
         }
@@ -57,7 +76,7 @@
         /// </summary>
         /// <param name="element">The element to set the value of the Description attached property to.</param>
         /// <param name="value">The value of the Description attached property of the given element.</param>
-        public static void SetDescription(UIElement element, string value)
+        public static void SetDescription(DependencyObject element, string value)
         {
             element.SetValue(DescriptionProperty, value);
         }
@@ -67,23 +86,29 @@
         /// </summary>
         /// <param name="element">The element to get the value of the Description attached property from.</param>
         /// <returns>The value of the Description attached property of the given element.</returns>
-        public static string GetDescription(UIElement element)
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static string GetDescription(DependencyObject element)
         {
             return (string)element.GetValue(DescriptionProperty);
         }
 
         /// <summary>
-        /// Sets the CustomThickness value on the given element; element must not be null.
+        /// Sets the value of the CustomThickness attached property of a given element.
         /// </summary>
-        public static void SetCustomThickness(UIElement element, Thickness value)
+        /// <param name="element">The element to set the value of the CustomThickness attached property to.</param>
+        /// <param name="value">The value of the CustomThickness attached property of the given element.</param>
+        public static void SetCustomThickness(DependencyObject element, Thickness value)
         {
             element.SetValue(CustomThicknessProperty, value);
         }
 
         /// <summary>
-        /// Gets the CustomThickness value from the given element, unboxed as a Thickness.
+        /// Gets the value of the CustomThickness attached property of a given element.
         /// </summary>
-        public static Thickness GetCustomThickness(UIElement element)
+        /// <param name="element">The element to get the value of the CustomThickness attached property from.</param>
+        /// <returns>The value of the CustomThickness attached property of the given element.</returns>
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static Thickness GetCustomThickness(DependencyObject element)
         {
             return (Thickness)element.GetValue(CustomThicknessProperty);
         }
@@ -93,7 +118,7 @@
         /// </summary>
         /// <param name="element">The element to set the value of the CustomBrush attached property to.</param>
         /// <param name="value">The value of the CustomBrush attached property of the given element.</param>
-        public static void SetCustomBrush(UIElement element, Brush value)
+        public static void SetCustomBrush(DependencyObject element, Brush value)
         {
             element.SetValue(CustomBrushProperty, value);
         }
@@ -103,7 +128,8 @@
         /// </summary>
         /// <param name="element">The element to get the value of the CustomBrush attached property from.</param>
         /// <returns>The value of the CustomBrush attached property of the given element.</returns>
-        public static Brush GetCustomBrush(UIElement element)
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static Brush GetCustomBrush(DependencyObject element)
         {
             return (Brush)element.GetValue(CustomBrushProperty);
         }
